The alternative name panel always refuses an empty name and traps focus in the box until something is typed. Some forms treat the alternative name as optional. They need a way to let the panel accept a blank name. The strict behaviour should stay the default.

Today `alternativeNameText_Validating` checks only `alternativeNameText.Text.Length==0`. When the box is empty it puts the "Alternative name must not be blank" error on the box and sets `e.Cancel=true`, so focus cannot leave it. The rule is hard-wired. A form that embeds the panel for an optional field cannot let the user clear the name and move on. Its only choices are to drop the panel or to force a dummy value. The panel is clearly meant to start blank, because the calibration item panel initialises `AlternativeName` to "". So an empty value is already something the program expects to hold.

I want a public boolean property on the panel, defaulting to false, that turns the blank check off. A designer-visible option on the control fits how the panel is already configured, which is through properties like `AlternativeName` set in `InitializeComponent`. I could make `alternativeNameText_Validating` virtual, or raise an event so the host decides. Both need more code in every host for what is really an on/off choice. `DefaultValue(false)` keeps the designer from serialising the property when it is unchanged, and `System.ComponentModel` is already imported.

Edge cases: turning the option on while the error icon is showing should clear the icon, since the blank text is now valid. The setter therefore calls `errorProvider.SetError` with an empty string, as the else branch already does. Turning the option off does not re-run validation. The next Validating pass will flag a blank box, which is the usual moment for it. The comment saying a blank name never reaches the bound property becomes conditional and must say so. Existing callers never touch the new property, so they keep the strict behaviour.

Take a box holding "" with the option at its default. The error text is set and `e.Cancel` becomes true, exactly as now. With the option set to true, the same "" takes the else branch. The error is cleared, validation passes, and the binding probably writes "" back. If `AlternativeName` was "Foo", that raises `AlternativeNameChanged`. A test should pin both cases and check that a non-blank value such as "Foo" behaves the same under either setting.

@@ -59,6 +59,27 @@
 		}
 	}
 
+	private bool allowBlank = false;
+
+	/// <summary>
+	/// When true, an empty alternative name passes validation and is written back to AlternativeName.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool AllowBlank
+	{
+		get
+		{
+			return allowBlank;
+		}
+		set
+		{
+			allowBlank = value;
+			// A blank box is valid now, so drop any error icon left from an earlier check.
+			if (allowBlank)
+				errorProvider.SetError(alternativeNameText, string.Empty);
+		}
+	}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -113,10 +134,10 @@
 
 		private void alternativeNameText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(alternativeNameText.Text.Length==0) {
+			if(!allowBlank && alternativeNameText.Text.Length==0) {
 				errorProvider.SetError(alternativeNameText, "Alternative name must not be blank");
-				// Cancelling keeps focus in the box, so a blank name never reaches the bound
-				// property.
+				// Cancelling keeps focus in the box, so unless AllowBlank is set a blank name
+				// never reaches the bound property.
 				e.Cancel=true;
 			} 
 			else {
